When nothing has been picked yet, or the selected path no longer exists, the browse dialog opens wherever the system decides, so users may have to navigate to the right place by hand. Let the code hosting the control name a folder for the dialog to start in then, for both files and folders. An existing selection should still decide the start, and controls that name no folder should behave as today.

Both dialogs get a starting folder in only one case. The folder dialog sets its InitialDirectory when Directory.Exists(SelectedItem) is true, and the file dialog does so when System.IO.File.Exists(SelectedItem) is true. If the check fails, the dialog is shown with no starting folder, and Windows probably falls back to a recently used location. A new control with no SelectedItem always lands there, and so does one whose file has been moved. The host may well know a sensible folder, but the control gives it no way to say so.

I will add a string property, InitialDirectory, written as a plain property with a backing field, as SelectedItem is. A dependency property would allow binding, but this value is only needed at the moment the dialog opens, so nothing has to react when it changes. Setting SelectedItem to a default folder is not a substitute, because that property holds the user's choice, and a suggested folder would then look like one. The name matches the dialog property it feeds, which makes its purpose easy to guess.

In each branch the new folder is consulted in an else-if after the existing check, so a selection that exists keeps priority. Take a file browser with SelectedItem null and InitialDirectory set to C:\Maps, a folder that exists. File.Exists(null) is false, so today the dialog gets no starting folder; with the new branch it gets C:\Maps. With SelectedItem set to C:\Data\island.tor and that file present, the first condition holds and the dialog starts in C:\Data, both now and afterwards.

The configured folder goes through Directory.Exists before it is used. That call returns false for null, an empty string or a deleted folder, so in those cases the dialog opens exactly as it does now and no separate null check is needed. The FileBrowser editor control derives from this class, so it inherits the property and is unaffected until someone sets it. One case stays as it is: if the selected folder is a drive root such as D:\, it exists but Path.GetDirectoryName returns null, and the new folder is not consulted because the first condition has already matched. I also leave alone the idea of using the parent of a missing file, since that would change the start for controls that set nothing.

Tests should pin down the order of preference in both modes: an existing selection wins, a missing selection falls back to InitialDirectory, and a missing or unset InitialDirectory leaves the dialog's own property untouched. The dialogs are created inside the click handler, so this probably has to be checked by hand unless the choice of folder is later separated from showing the dialog. Setting InitialDirectory must also leave SelectedItem unchanged, and that much can be asserted directly.

@@ -106,6 +106,19 @@
         set => _filter = value;
     }
 
+    private string _initialDirectory;
+
+    /// <summary>
+    /// Full path of the folder the browse dialog starts in when SelectedItem is not set or does not
+    /// exist on disk. Read each time the dialog opens, and ignored if the folder does not exist.
+    /// It is only a suggestion to the user and never changes SelectedItem.
+    /// </summary>
+    public string InitialDirectory
+    {
+        get => _initialDirectory;
+        set => _initialDirectory = value;
+    }
+
     private string _SelectedItem;
 
     /// <summary>
@@ -149,6 +162,11 @@
                 // Starts in the parent of the current folder, e.g. C:\Data\Maps opens in C:\Data.
                 folderDialog.InitialDirectory = Path.GetDirectoryName(SelectedItem);
             }
+            else if (Directory.Exists(InitialDirectory))
+            {
+                // No usable selection, so starts inside the folder suggested by the host.
+                folderDialog.InitialDirectory = InitialDirectory;
+            }
             // ShowDialog returns a nullable bool; only an explicit true commits, and a cancel
             // leaves everything as it was.
             if (folderDialog.ShowDialog() == true)
@@ -164,6 +182,11 @@
             {
                 // Starts in the folder that holds the current file.
                 fileDialog.InitialDirectory = Path.GetDirectoryName(SelectedItem);
+            }
+            else if (Directory.Exists(InitialDirectory))
+            {
+                // Same fallback as for folders.
+                fileDialog.InitialDirectory = InitialDirectory;
             }
             if (fileDialog.ShowDialog() == true)
             {
